The upload test repeats the same two long expressions several times: decoding the cached latest template as UTF-8 text, and counting rows in SYS_REPORT_TEMPLATE. The repetition hides what each assertion checks and invites copy mistakes. The test should read directly as "latest content is X, row count is N". It should also pin the row count right after the first two uploads, which its comment already assumes.

The upload test spells out `Encoding.UTF8.GetString(CacheServerRepTemplate.Current.GetLatestRep("rep").tmp_template)` twice. It also spells out `Convert.ToInt32(Exec("select count(*) from SYS_REPORT_TEMPLATE"))` twice. Each assertion only means "the newest cached template for rep reads as this text" or "this many template rows exist". The conversions and the literal SQL bury that meaning. Each copy is also one more place where a typo in the table name or the report name would quietly check the wrong thing.

I will add two small private helpers next to WriteRepx and ReadRepx, which already wrap the folder's file I/O the same way. LatestTemplateContent(name) returns the decoded content, and TemplateCount() returns the row count. These are instance methods. Exec is called without a receiver, so it is probably a member of ReportTestBase, and an instance helper can reach it whether it is static or not. I keep the helpers in this class rather than the base. Only this file deals with template rows and the cache, and the base probably serves other test classes that have no use for them. I could also factor out the repeated "默认" series string. But that literal appears in many tests and in UploadAndRemove. Pulling it out would spread the change across the whole file for little gain, so I leave it.

The comment before the second upload says the count "stays 2". That claim is only checked after the re-upload, not before it. A failure there could mean either that the first pair of uploads wrote the wrong number of rows or that the update path inserted a row. I therefore assert TemplateCount() equals 2 right after the two initial uploads. That tightens the test without dropping any existing check. Every existing assertion stays, with the same expected values. Only its right-hand side is written through a helper.

For example, after uploading rep at versions 0 and 2, the count expression would evaluate to 2 and the current code evaluates the decoded cache content to "v2". TemplateCount() and LatestTemplateContent("rep") give exactly 2 and "v2" too. They run the same SQL and the same GetLatestRep lookup. After rewriting rep#2.repx as "v2 again" and uploading again, the old and new forms both give "v2 again" and 2. After the failed upload of "none" at version 1, the message is still "找不到报表文件：none#1.repx" and the count is still 2.

One edge case: GetLatestRep returns null for an unknown name, as the cache test shows. LatestTemplateContent would then throw a NullReferenceException, and so does the current inline expression. The helper is only called for names that were uploaded, so that behaviour is acceptable and unchanged. No production code or other test is touched. The System.Text import is still needed for Encoding inside the helper.

@@ -31,6 +31,17 @@
             return File.ReadAllText(Path.Combine(this.Dir, fileName));
         }
 
+        private int TemplateCount()
+        {
+            return Convert.ToInt32(Exec("select count(*) from SYS_REPORT_TEMPLATE"));
+        }
+
+        private string LatestTemplateContent(string name)
+        {
+            // The cache gives the highest version; its bytes are read back as UTF-8 text.
+            return Encoding.UTF8.GetString(CacheServerRepTemplate.Current.GetLatestRep(name).tmp_template);
+        }
+
         [Fact]
         public void UploadReport_InsertsOrUpdatesByNameSeriesAndVersion_AndClearsTheServerCache()
         {
@@ -42,19 +53,20 @@
             Assert.Equal(string.Empty, this.Manager.UploadReport("rep", "默认", 0));
             Assert.Equal(string.Empty, this.Manager.UploadReport("rep", "默认", 2));
             // The cache returns the highest version, 2, so its content is "v2".
-            Assert.Equal("v2", Encoding.UTF8.GetString(CacheServerRepTemplate.Current.GetLatestRep("rep").tmp_template));
+            Assert.Equal("v2", this.LatestTemplateContent("rep"));
+            Assert.Equal(2, this.TemplateCount());
 
             this.WriteRepx("rep#2.repx", "v2 again");
             // A second upload of the same name, series and version updates the row rather than
             // adding one, so the count stays 2 (versions 0 and 2). The cache also gives the new
             // content, showing that upload clears it.
             this.Manager.UploadReport("rep", "默认", 2);
-            Assert.Equal("v2 again", Encoding.UTF8.GetString(CacheServerRepTemplate.Current.GetLatestRep("rep").tmp_template));
-            Assert.Equal(2, Convert.ToInt32(Exec("select count(*) from SYS_REPORT_TEMPLATE")));
+            Assert.Equal("v2 again", this.LatestTemplateContent("rep"));
+            Assert.Equal(2, this.TemplateCount());
 
             // A missing file returns a message naming the expected file, and no row is added.
             Assert.Equal("找不到报表文件：none#1.repx", this.Manager.UploadReport("none", "默认", 1));
-            Assert.Equal(2, Convert.ToInt32(Exec("select count(*) from SYS_REPORT_TEMPLATE")));
+            Assert.Equal(2, this.TemplateCount());
         }
 
         [Fact]
